Camera shakes depend on how often the game draws a frame. Every frame throws the camera to a fresh random spot, so the same impact is a fast buzz on a quick machine and a few coarse hops on a slow one. The camera also keeps rattling when no time passes, and a short shake can come out faint by pure chance. A shake should move smoothly from side to side at a pace set by elapsed time, hold still while time stands still, and always be noticeable. Magnitude limits, fading, distance falloff and existing calls should stay as they are.

The line that builds the jolt draws three new random numbers between minus strength and strength each time process runs, and adds them to the offset. Nothing links one draw to the previous one. The only part that knows about time is fade, which scales the range. The motion itself is therefore a function of how many times process is called, not of how long the shake has lasted.

That matters a lot for shakes as short as the ones the game uses. The magnetic rift effect asks for 0.15 over 0.125 seconds and the drop pod for 0.3 over 0.1 seconds. At 30 frames per second the rift shake gets about three draws, at 144 about seventeen. The first looks like a few hops, the second like a buzz, and neither has any movement between positions that the eye could follow.

The second fault follows from the same line. If process is called with a time of zero, fade does not change, strength stays where it is, and three new numbers are drawn anyway. The camera rattles at constant strength for as long as that goes on. Whether the world camera really passes zero while the game is paused still has to be checked, but the result is wrong for any very small step too, because the jolt is just as large however little time has gone by.

The third fault is luck. A draw from the full range is as likely to land near zero as near the limit, and with only a handful of draws a whole shake can pass almost unnoticed. So I want motion that belongs to the shake: it starts on one side, crosses to the other, and keeps crossing at a fixed rate until it ends.

I give each entry the two ends of its running swing, From and To, and its progress, Swing. The ends are stored per axis as parts of the full strength, so magnitude, fade and falloff still combine into strength exactly as before and simply multiply the result. Each new end lies on the opposite side of the last one, between half and the whole of the strength. Every part stays within one, so the limit per axis is still strength.

Smoothing the existing random draws by blending each with the previous offset would be the smaller step, but the blend would again depend on the frame rate and would weaken short shakes further. Perlin noise sampled by time would cure the frame dependence, yet it spends much of its time near the middle, which keeps the faint shakes. Alternating sides solves both, with nothing beyond Random, Mathf and Vector3 from the engine.

For the pace I take 20 swings per second, so one crossing lasts 0.05 seconds. The drop pod shake then gets two crossings and the rift shake two and a half, which is enough to read as a shake. At 60 frames per second a crossing covers three frames, so it is visible as movement. A rate of 30 would put every other frame at that speed halfway through a crossing, close to the centre, and waste half the frames.

Take a shake of magnitude 0.3 and duration 0.1 right at the focus, with 0.02 seconds gone. Fade is 0.8 and strength 0.24. Today each axis lands anywhere between -0.24 and 0.24, and a further call with zero time lands somewhere else in that range. With the new lines, suppose one axis runs from 0.8 to -0.6. Swing is 0.4, the eased progress is 0.352, the position is about 0.307, and the jolt is about 0.074. A further call with zero time gives 0.074 again.

Now take magnitude 0.15, duration 0.125 and a distance of 20, with 0.0625 seconds gone. Falloff is one half and fade is one half, so strength is 0.0375. Swing has run 1.25 crossings, so one is complete and the second is a quarter done. If that axis now goes from -0.6 to 0.9, the eased progress is about 0.156 and the jolt about -0.014. Apart from rounding, it makes no difference whether those 0.0625 seconds arrive in one step or in ten, because leftover progress is carried over and not reset.

A long frame can span several crossings. The loop completes each of them in turn, so the side the camera ends up on is still right for the time elapsed. The cost is 20 crossings per second of step, which is nothing. A new shake also needs a start: I pick random sides in addShake, so shakes do not all begin in the same direction. This means addShake now draws from Random, while process draws only when a crossing completes. The comments that speak of a jolt per frame have to describe the new motion.

A test should seed Random, add one shake and compare the camera offset at the same elapsed time reached in one step and in many, within a small tolerance. It should also call process with zero time twice and expect the same offset, with the camera placed afresh before each call. Finally it should check that no axis exceeds strength, and that at the end of a crossing each axis reaches at least half of it.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Camera shakes: each shake (an impact at a ground point, x and z) jolts the main camera by up
 	/// to its magnitude in world units, fading out over its duration and with the distance from
-	/// the point the camera looks at. The world camera processes them after placing the camera
+	/// the point the camera looks at. A shake swings from side to side at a fixed pace in time, so
+	/// it moves alike at any frame rate and holds still while no time passes. The world camera
+	/// processes them after placing the camera
 	/// each frame.
 	/// </summary>
 	public class Shake
@@ -16,12 +18,34 @@
 		/// </summary>
 		public const float FALLOFF_DISTANCE = 20f;
 
+		/// <summary>
+		/// How many times per second a shake crosses from one side to the other.
+		/// </summary>
+		public const float SWINGS_PER_SECOND = 20f;
+
+		/// <summary>
+		/// The least part of its full strength a swing reaches on each axis, so that no shake is
+		/// faint by chance.
+		/// </summary>
+		private const float MIN_SWING = 0.5f;
+
 		private class Entry
 		{
 			public Vector2 Position;
 			public float Magnitude;
 			public float Duration;
 			public float Time;
+
+			/// <summary>
+			/// The ends of the running swing, on each axis as a part (-1 to 1) of the full strength.
+			/// </summary>
+			public Vector3 From;
+			public Vector3 To;
+
+			/// <summary>
+			/// How far the running swing has come from its start (0) to its end (1).
+			/// </summary>
+			public float Swing;
 		}
 
 		private static List<Entry> s_shakes;
@@ -46,12 +70,21 @@
 			{
 				return;
 			}
-			s_shakes.Add(new Entry { Position = position, Magnitude = magnitude, Duration = duration });
+			// only the signs of the random point count: they choose the sides the shake starts on
+			Vector3 start = oppositeSide(Random.insideUnitSphere);
+			s_shakes.Add(new Entry
+			{
+				Position = position,
+				Magnitude = magnitude,
+				Duration = duration,
+				From = start,
+				To = oppositeSide(start)
+			});
 		}
 
 		/// <summary>
-		/// Moves the main camera by this frame's jolt, taking back the last one when the camera has
-		/// not been placed again since.
+		/// Moves the shakes on by the given time and the main camera to where they have swung,
+		/// taking back the last offset when the camera has not been placed again since.
 		/// </summary>
 		public static void process(float time)
 		{
@@ -88,12 +121,42 @@
 				float fade = 1f - shake.Time / shake.Duration;
 				float falloff = 1f / (1f + Vector2.Distance(shake.Position, focus) / FALLOFF_DISTANCE);
 				float strength = shake.Magnitude * fade * falloff;
-				offset += new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), Random.Range(-strength, strength));
+				offset += strength * swing(shake, time);
 			}
 
 			camera.position = basePosition + offset;
 			s_offset = offset;
 			s_shakenPosition = camera.position;
 		}
+
+		/// <summary>
+		/// Moves the shake's swing on by the given time and returns where it is then, on each axis
+		/// as a part (-1 to 1) of the full strength.
+		/// </summary>
+		private static Vector3 swing(Entry shake, float time)
+		{
+			shake.Swing += time * SWINGS_PER_SECOND;
+			while (shake.Swing >= 1f)
+			{
+				// keep what is left over, so that the pace does not depend on the frame rate
+				shake.Swing -= 1f;
+				shake.From = shake.To;
+				shake.To = oppositeSide(shake.From);
+			}
+			return Vector3.Lerp(shake.From, shake.To, Mathf.SmoothStep(0f, 1f, shake.Swing));
+		}
+
+		/// <summary>
+		/// A random end for a swing that starts at the given point, across the centre on each axis.
+		/// </summary>
+		private static Vector3 oppositeSide(Vector3 from)
+		{
+			return new Vector3(oppositeSide(from.x), oppositeSide(from.y), oppositeSide(from.z));
+		}
+
+		private static float oppositeSide(float from)
+		{
+			return -Mathf.Sign(from) * Random.Range(MIN_SWING, 1f);
+		}
 	}
 }
